The leave balance screen handles failures badly. If the entitlement update made on opening fails, the exception escapes and the list cannot be opened. On "Hakedişleri Güncelle", a failed refresh after a successful write shows only the raw error, so the user cannot tell that entitlements were written. The row actions do not handle failures at all.

The list should still open, state the cause and keep a warning in the summary line until an update succeeds. Every error message should say which step failed and what was already done, so nobody repeats a saved entry.

The constructor is a single call to IkIzinServis.HakedisleriBirKez with nothing around it. Anything that call throws leaves the constructor, so whoever creates the form gets an exception instead of a window. That is a harsh result for a preparatory step: the balances can still be worth reading when the entitlement update has failed, and the toolbar button that retries the update sits on the very form that never appears. I still have to check whether the service swallows some failures itself, but nothing here relies on that being so.

The toolbar action has a different fault. HakedisleriYaz, Yenile and the result message share one try block, and the catch shows ex.Message alone. Two very different situations end in the same place. Either the write failed and the entitlements may be missing, or the write succeeded and only the reload of the grid failed. The user gets the same bare text for both.

A concrete case makes this clear. Suppose HakedisleriYaz returns 3 and Yenile then throws with the message "Bağlantı zaman aşımına uğradı". Under the present lines the user reads exactly that sentence and nothing about the three entries. Under the new lines the text begins "3 yeni yıllık izin hakedişi yazıldı. Ancak liste yenilenemedi; ekrandaki bakiyeler eski olabilir." and the timeout follows after "Neden:". When both steps succeed, the message remains "3 yeni yıllık izin hakedişi yazıldı." and it still comes after the refresh.

The row actions have the same confusion without any handler. The adjustment and leave entry actions call Yenile once the dialog returns OK, which probably means the record is already stored. If the reload throws at that point, the user sees a failure straight after saving, and the natural reaction is to enter the leave again. A second leave record would distort the balance this screen exists to show, so the message has to say first that the entry was saved.

For the opening failure I catch in the constructor but do not show the message there. A message box raised during construction would appear before there is any window to relate it to. I build the text in the catch and subscribe to Shown, so the explanation arrives when the list is on screen. The subscription is made only on failure, so a normal opening gains no extra step.

A message box is gone after one click, while the consequence lasts: the Hak and Kalan figures may lack entitlements for as long as the update has not run. I therefore keep a flag, _hakedisEksik, and let OzetMetni append a short warning to its line. For 12 rows with 140.5 days remaining and one negative balance, the line today ends at "eksi bakiyeli 1". With the flag set it continues with "  ·  hakediş güncellemesi başarısız"; with the flag clear the text is the same as now.

The flag has to follow the toolbar button as well. A successful HakedisleriYaz clears it before the refresh, so the summary produced by that refresh should no longer carry the warning. A failed write sets it, even if the opening update had gone through, because the list may then lack entitlements too. No refresh follows a failed write, just as today, so in that case the warning turns up only with the next reload; the message box covers the moment itself.

I considered simply putting a prefix in front of ex.Message in the existing catch. That would be smaller, but the catch cannot know which of the two calls threw, so any prefix would be wrong half of the time. Splitting the write from the refresh is what makes an accurate message possible. The refresh needs the same treatment in four places, so it goes into ListeyiYenile, which takes a sentence describing what has already been done and returns whether the reload worked.

The row forms are created and shown in FormAc. It catches whatever comes out of the form's constructor or out of ShowDialog and names the employee and the screen. Because the exception can also surface after the user has done some work, the text does not claim that the form failed to open; it says an error occurred and that the operation may be incomplete. The factory argument keeps the construction inside the try, where a form that reads data in its constructor would probably fail.

FormAc returns a nullable DialogResult, with null reserved for a failure. The detail action refreshes whatever the dialog result was, since entitlement rows can be deleted in that form, and borrowing a real value such as Abort for failures would blur that rule. With null, every genuine result still leads to a refresh, and a failed form does not trigger a reload, which matches the present flow where an exception skips Yenile. The other two actions keep comparing with OK, and null is simply not equal to it. The permission check before the adjustment form stays where it is.

One thing to verify is how Yenile behaves when loading fails. If the base class already reports such errors without throwing, ListeyiYenile returns true and the toolbar shows its usual success text after that report, which is also what happens under the present lines. In the shared error text I keep ex.Message as the cause, placed after the explanation, because it is often the only detail support can work with.

Tests should pin down that the constructor completes when the opening update throws and that the summary then carries the warning. They should also cover a write that returns 3 followed by a failing refresh, where the message must contain both the count and the cause, and a failing write, where no refresh takes place. A later successful write must clear the warning. For the row actions, a form that throws must yield one message with the employee's name and no reload, while a detail form closed with Cancel must still reload the grid.

@@ -1,8 +1,9 @@
 /*
  * Lists each employee's annual leave balance from IkIzinServis.Bakiyeler, filtered by the search
  * text, with a coloured remaining-days cell and a summary line. IkIzinServis.HakedisleriBirKez is
- * called when the form is constructed. The toolbar button writes pending entitlements through
- * HakedisleriYaz and reloads the grid. Each row action opens the detail,
+ * called when the form is constructed; if it fails the list still opens, the cause is shown once
+ * the form appears and the summary line carries a warning. The toolbar button writes pending
+ * entitlements through HakedisleriYaz and reloads the grid. Each row action opens the detail,
  * opening-balance/adjustment or leave entry form, then calls Yenile so the balances reflect what
  * was changed there.
  */
@@ -18,7 +19,24 @@
     protected override bool DurumSekmeleriVar => false;
     protected override string AramaIpucu => "Personel, sicil no, departman…";
 
-    public IkIzinBakiyeListForm() => IkIzinServis.HakedisleriBirKez();
+    // True while the latest entitlement update has failed, so the listed balances may be incomplete.
+    private bool _hakedisEksik;
+
+    public IkIzinBakiyeListForm()
+    {
+        // The balances are still worth reading when the update fails, so the form opens anyway. The
+        // message waits for Shown because there is no window to show it over yet.
+        try
+        {
+            IkIzinServis.HakedisleriBirKez();
+        }
+        catch (Exception ex)
+        {
+            _hakedisEksik = true;
+            var mesaj = HataMetni("Hakedişler açılışta güncellenemedi; listedeki bakiyeler eksik olabilir.", ex);
+            Shown += (_, _) => Bilgi(mesaj);
+        }
+    }
 
     protected override void KolonlariKur()
     {
@@ -71,26 +89,73 @@
 
     /// <summary>
     /// Shows the row count, the sum of Kalan over the listed rows, and how many of those rows are
-    /// below zero.
+    /// below zero. A warning is appended while the latest entitlement update has failed.
     /// </summary>
     protected override string OzetMetni(IReadOnlyList<IkIzinBakiye> k) =>
-        $"{k.Count} personel  ·  toplam kalan {k.Sum(x => x.Kalan):0.##} gün  ·  eksi bakiyeli {k.Count(x => x.Kalan < 0)}";
+        $"{k.Count} personel  ·  toplam kalan {k.Sum(x => x.Kalan):0.##} gün  ·  eksi bakiyeli {k.Count(x => x.Kalan < 0)}"
+        + (_hakedisEksik ? "  ·  hakediş güncellemesi başarısız" : "");
+
+    private static string HataMetni(string aciklama, Exception ex) =>
+        $"{aciklama}{Environment.NewLine}{Environment.NewLine}Neden: {ex.Message}";
+
+    /// <summary>
+    /// Reloads the grid. If that fails, the message starts with yapilan, the step already completed,
+    /// so the user does not repeat it. Returns false on failure.
+    /// </summary>
+    private bool ListeyiYenile(string yapilan)
+    {
+        try
+        {
+            Yenile();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Bilgi(HataMetni($"{yapilan} Ancak liste yenilenemedi; ekrandaki bakiyeler eski olabilir.", ex));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Creates and shows a row action's form. Returns null when it throws, after telling the user
+    /// which employee and screen were affected.
+    /// </summary>
+    private DialogResult? FormAc(IkIzinBakiye x, string ekran, Func<Form> olustur)
+    {
+        try
+        {
+            using var f = olustur();
+            return f.ShowDialog(this);
+        }
+        catch (Exception ex)
+        {
+            Bilgi(HataMetni($"{x.PersonelAdi} için {ekran} ekranında hata oluştu; işlem tamamlanmamış olabilir.", ex));
+            return null;
+        }
+    }
 
     protected override IEnumerable<(string, Action<PosButton>)> EkButonlar =>
     [
         ("Hakedişleri Güncelle", _ =>
         {
             // A failure in HakedisleriYaz is shown as a message instead of propagating, and the
-            // grid is then not refreshed.
+            // grid is then not refreshed. A failed refresh is reported separately.
+            string sonuc;
             try
             {
                 var yeni = IkIzinServis.HakedisleriYaz();
-                Yenile();
                 // yeni is the number of entries written; when it is 0, the user is told everything
                 // is already up to date.
-                Bilgi(yeni > 0 ? $"{yeni} yeni yıllık izin hakedişi yazıldı." : "Yazılacak yeni hakediş yok — hepsi güncel.");
+                sonuc = yeni > 0 ? $"{yeni} yeni yıllık izin hakedişi yazıldı." : "Yazılacak yeni hakediş yok — hepsi güncel.";
             }
-            catch (Exception ex) { Bilgi(ex.Message); }
+            catch (Exception ex)
+            {
+                _hakedisEksik = true;
+                Bilgi(HataMetni("Hakediş yazımı tamamlanamadı; listedeki bakiyeler eksik olabilir.", ex));
+                return;
+            }
+            _hakedisEksik = false;
+            if (ListeyiYenile(sonuc)) Bilgi(sonuc);
         })
     ];
 
@@ -98,26 +163,25 @@
     [
         ("Hakediş / İzin Detayı", x =>
         {
-            using var f = new IkIzinDetayForm(x.PersonelId, x.PersonelAdi);
-            f.ShowDialog(this);
             // Refreshes whatever the dialog result was, because entitlement rows can be deleted
-            // inside the detail form.
-            Yenile();
+            // inside the detail form. Null means the form itself failed.
+            if (FormAc(x, "izin detayı", () => new IkIzinDetayForm(x.PersonelId, x.PersonelAdi)) != null)
+                ListeyiYenile("Detay ekranı kapatıldı.");
         }),
         ("Açılış Devri / Düzeltme", x =>
         {
             // Requires the "new record" permission before the entitlement form opens.
             if (!YetkiKontrol(EkranYetkisi.Yeni, "Kayıt Ekleme")) return;
-            using var f = new IkIzinHakedisForm(x.PersonelId, x.PersonelAdi);
-            if (f.ShowDialog(this) == DialogResult.OK) Yenile();
+            if (FormAc(x, "açılış devri / düzeltme", () => new IkIzinHakedisForm(x.PersonelId, x.PersonelAdi)) == DialogResult.OK)
+                ListeyiYenile("Açılış devri / düzeltme kaydedildi.");
         }),
         ("İzin Gir", x =>
         {
             // Pre-fills the new leave record with this row's person so the card opens bound to
             // them.
             var k = new IkIzin { PersonelId = x.PersonelId, PersonelAdi = x.PersonelAdi };
-            using var f = new IkIzinKartForm(k);
-            if (f.ShowDialog(this) == DialogResult.OK) Yenile();
+            if (FormAc(x, "izin giriş", () => new IkIzinKartForm(k)) == DialogResult.OK)
+                ListeyiYenile("İzin kaydedildi.");
         })
     ];
 }
